When encrypting or decrypting a file fails partway, whatever the output path held before is already gone: the old file has been emptied, and an incomplete one may be left behind. Callers should be able to ask, per call, that the output path changes only once the whole file has been processed. After a failed run an existing output must be as it was, and no new one may appear. With that choice a file can also be encrypted or decrypted onto its own path, which fails today. Existing calls must behave exactly as they do now.

The core routine, FileDesAlgorithm, opens the input for reading, opens the output path with FileMode.OpenOrCreate for writing, and at once calls SetLength(0) on it. From that moment the earlier content of the output is lost, although not one byte of the new content has been produced. If anything goes wrong later, the catch returns false and the finally block just closes the streams. The comment there says as much: a failed run can leave the output truncated or partly written.

For a caller that writes to a fresh name this is a nuisance, because a file that looks like a result remains after a false return. For a caller that refreshes an existing file it is worse, because the last good version is destroyed by an attempt that gave nothing in return. The boolean says that the run failed, but it can't bring the old file back, so the need has to be met where the file is written.

There is a second gap with the same root. The input stream is opened first and stays open while the output is opened. If both paths name the same file, the second FileStream asks for write access while the first one, opened with the default sharing, allows only other readers. That open throws, the method logs it and returns false. So a file can't be encrypted onto itself, and a caller has to invent a second name and do the swap by hand.

Both gaps close if the work goes to a temporary file and the output path is touched only as the very last step. I put that in a separate private method, FileDesKeepOutput, which calls FileDesAlgorithm with the temporary path as its output and then moves the result into place. The streaming routine keeps its code as it stands, so the bytes it writes are the same on either route.

The alternative would be to delete the output in the catch after a failure. That removes the misleading partial file, but the old content is already gone through SetLength(0), so it solves the lesser half and does nothing for the same-path case. Copying the old output to a backup first and restoring it on error would also work, but then every successful run pays for an extra copy, and a crash between the two steps leaves the damaged file under the real name.

I make it a choice and not the new default. The temporary file needs room for the old and the new output side by side, and it needs the right to create another file in that directory. Callers in the program today use the three-argument forms and one four-argument decryption with false, writing to the input name with "-c" or "-d" appended. Those overloads keep calling FileDesAlgorithm directly. The choice becomes a fifth argument, bKeepOutputOnFailure, next to bShowErrWindow, which fits how the class already takes its options. When it is false, the new overload simply calls the four-argument one.

The temporary name is the output path plus a dot, a 32-digit identifier and ".tmp". Keeping it beside the output means the final step is a rename within one volume. The system's temp directory could lie on another drive, and then the last step would be a copy that can itself fail halfway. The random part keeps two runs for the same output from sharing a temporary file. The name is 37 characters longer than the output path, so a path close to the system's limit may fail here where the direct route succeeds; the result is a logged false with the old output intact.

The last step needs two calls. File.Move refuses an existing target, while File.Replace requires one, so I check File.Exists and pick accordingly. Deleting the old file and then moving would be shorter, but it opens a moment in which neither version is under the real name. If another process holds the output open, or it is read-only, the replacement throws; the catch logs that and returns false, in the same form as the existing routine does.

Cleanup belongs in a finally block, since the temporary file must go after a failed run and after a failed replacement alike. After success it no longer exists under that name, so the existence check skips it. Deleting can fail too, and an exception out of the finally block would turn a plain false into a throw. I therefore catch it there and log it, passing false for the window flag, because the main failure has already been reported with the caller's own setting.

Take an output "report.dat" that holds yesterday's data, and a decryption that fails when the last block is checked. Under the present lines the file is set to length 0 first, so the caller gets false and "report.dat" holds at best a fragment of the new content. With the new argument true, the fragment goes into the temporary file and is deleted, the caller gets false, and "report.dat" still holds yesterday's bytes. If instead "report.dat" is both input and output, today's call returns false when the second stream is opened; with the new argument the input is read to the end and closed, and then replaced by the result.

One limit deserves honesty. The old output survives failures that are detected. A wrong password is normally noticed when the final block's padding is checked, but the odd one probably slips through as a success, and then the result does replace the output. An empty or null password still throws while the key is built, which happens before any temporary file exists. The comments at the top of the class, at the truncation and in the finally block all speak of the output file, so they should say where the temporary file comes in.

Tests should pin down a failed decryption onto an existing output with the argument true: false is returned, the old bytes are unchanged and no ".tmp" file remains in the directory. The same failure with no prior output should leave nothing there. A round trip with the same path for input and output should give back the starting content. A run with the argument false should give the same bytes as the four-argument overload, and a successful run over a longer existing file should leave none of its tail.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts a whole file with DES, turning a text password into an 8-byte key. Each
- * public method builds the key with GenerateKeyDES and hands it to FileDesAlgorithm, which streams
- * the input file through a CryptoStream into the output file and reports success as a bool.
+ * public method builds the key with GenerateKeyDES and has FileDesAlgorithm stream the input file
+ * through a CryptoStream into the output file and report success as a bool. On request the call
+ * goes through FileDesKeepOutput, which lets FileDesAlgorithm write to a temporary file and
+ * replaces the output file only after success.
  * Failures during the file work are logged through the Log object given to the constructor, and
  * the method then returns false.
  */
@@ -45,16 +47,40 @@
       return byteKey;
     }
 
+    /// <summary>
+    /// With bKeepOutputOnFailure the output path changes only once the whole file has been
+    /// processed: a failed run leaves an existing output file as it was and creates none where
+    /// there was none. Input and output may then be the same path. It needs disk space for the old
+    /// and the new output at once.
+    /// </summary>
+    public bool EncryptFileDES(string filePathIn, string filePathOut, string strKey, bool bShowErrWindow, bool bKeepOutputOnFailure) {
+      if (!bKeepOutputOnFailure) {
+        return EncryptFileDES(filePathIn, filePathOut, strKey, bShowErrWindow);
+      }
+      return FileDesKeepOutput(filePathIn, filePathOut, GenerateKeyDES(strKey), true, bShowErrWindow);
+    }
+
     public bool EncryptFileDES(string filePathIn, string filePathOut, string strKey, bool bShowErrWindow) {
       return FileDesAlgorithm(filePathIn, filePathOut, GenerateKeyDES(strKey), true, bShowErrWindow);
     }
 
 
     /// <summary>
-    /// The overloads without bShowErrWindow pass true for it.
+    /// The overloads without bShowErrWindow pass true for it. The overloads without
+    /// bKeepOutputOnFailure write straight into the output file.
     /// </summary>
     public bool EncryptFileDES(string filePathIn, string filePathOut, string strKey) {
       return FileDesAlgorithm(filePathIn, filePathOut, GenerateKeyDES(strKey), true, true);
+    }
+
+    /// <summary>
+    /// bKeepOutputOnFailure works as in EncryptFileDES.
+    /// </summary>
+    public bool DecryptFileDES(string filePathIn, string filePathOut, string strKey, bool bShowErrWindow, bool bKeepOutputOnFailure) {
+      if (!bKeepOutputOnFailure) {
+        return DecryptFileDES(filePathIn, filePathOut, strKey, bShowErrWindow);
+      }
+      return FileDesKeepOutput(filePathIn, filePathOut, GenerateKeyDES(strKey), false, bShowErrWindow);
     }
 
     public bool DecryptFileDES(string filePathIn, string filePathOut, string strKey, bool bShowErrWindow) {
@@ -63,6 +89,43 @@
 
     public bool DecryptFileDES(string filePathIn, string filePathOut, string strKey) {
       return FileDesAlgorithm(filePathIn, filePathOut, GenerateKeyDES(strKey), false, true);
+    }
+
+    /// <summary>
+    /// Runs FileDesAlgorithm into a temporary file and puts that in the place of filePathOut only
+    /// after success. The temporary file lies beside the output, so the last step is a rename on
+    /// one volume and not a second copy.
+    /// </summary>
+    private bool FileDesKeepOutput(string filePathIn, string filePathOut, byte[] byteKey, bool bEncrypt, bool bShowErrWindow) {
+      string filePathTmp = filePathOut + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+      try {
+        if (!FileDesAlgorithm(filePathIn, filePathTmp, byteKey, bEncrypt, bShowErrWindow)) {
+          return false;
+        }
+        // File.Move refuses an existing target, File.Replace needs one.
+        if (File.Exists(filePathOut)) {
+          File.Replace(filePathTmp, filePathOut, null);
+        }
+        else {
+          File.Move(filePathTmp, filePathOut);
+        }
+      }
+      catch (Exception excp) {
+        objLog.ExceptionLog("FileCryptography", "FileCryptography.cs", "FileDesKeepOutput", excp.Message, bShowErrWindow);
+        return false;
+      }
+      finally {
+        // The temporary file still exists only after a failure, which has been reported already,
+        // so trouble with deleting it is logged without a window.
+        try {
+          if (File.Exists(filePathTmp)) File.Delete(filePathTmp);
+        }
+        catch (Exception excp) {
+          objLog.ExceptionLog("FileCryptography", "FileCryptography.cs", "FileDesKeepOutput", excp.Message, false);
+        }
+      }
+      return true;
     }
 
     private bool FileDesAlgorithm(string filePathIn, string filePathOut, byte[] byteKey, bool bEncrypt, bool bShowErrWindow) {
@@ -74,7 +137,8 @@
         fStreamIn = new FileStream(filePathIn, FileMode.Open, FileAccess.Read);
         fStreamOut = new FileStream(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
         // Truncates an existing output file; OpenOrCreate alone would leave the old file's tail
-        // after shorter new content.
+        // after shorter new content. Called from FileDesKeepOutput, filePathOut is a new temporary
+        // file and the real output stays untouched here.
         fStreamOut.SetLength(0);
 
         byte[] byteBuffer = new byte[BufferLength];
@@ -107,7 +171,7 @@
       }
       finally {
         // Runs on success and on failure; a failed run can leave the output file truncated or
-        // partly written.
+        // partly written. FileDesKeepOutput deletes its temporary file in that case.
         if (cStream != null) cStream.Close();
         if (fStreamIn != null) fStreamIn.Close();
         if (fStreamOut != null) fStreamOut.Close();
